Opening the profile of a cartel that has no crews leaves the panel showing whatever it showed before, which may be a different cartel. Such a cartel should get its own profile like any other: header, avatar, join button and an empty crew table. If the server returns no details for the requested cartel, the panel should stay as it is today.

The profile loads in two steps. The crew reply is stored in tableDataList, and the details are requested only when tableDataList.Count is greater than 0. The details reply is what fills the header, avatar, join button and crew table together, so the crew count decides whether anything on the panel changes at all. For a cartel without crews the chain ends after the first reply, and the player keeps looking at the previous contents. That is misleading if the panel was last used for another cartel.

The crew list is only the table's data, and nothing about it says whether the cartel has a profile. The simplest remedy is to request the details whatever the count is and let the existing details handler do all the filling. I could instead blank the panel when the list is empty, but that would still hide a cartel that has a name and an avatar to show, and it would need a second drawing path. Keeping one path means a cartel with crews goes through the same steps as before.

Dropping the condition does open one new case. An ID the server does not know probably yields an empty crew list, which today stops the chain before the details handler is ever reached. With the condition gone, that handler could receive an empty reply, and it takes serverData[0] straight away and passes it to UpdatePanel. So the handler has to check for an empty list first and return, which leaves the panel untouched just as it is now for such an ID. The check belongs there because only the details reply can tell a crewless cartel from a missing one.

Take a crew reply with 0 rows and a details reply with 1 element. Under the present lines Count > 0 is false, GetCartelDetails is not called and the panel keeps its old contents. Under the new lines the details are requested, the reply's Count is 1, and element 0 goes to UpdatePanel before the avatar and buttons are updated. With 0 rows and 0 details elements, the new handler returns before reading any element. With 3 rows, the details request goes out both before and after the change.

A caller will notice one extra request for crewless cartels, and the join button is now evaluated for them too, so it may be offered there; whether the server accepts a join request for such a cartel still has to be checked. The table view also has to clear its old rows when handed an empty list, which it probably does but which deserves a look. Tests should pin down a crewless cartel replacing a previously shown one, and an empty details reply leaving the panel alone. The existing assertion that joinCartelButton is active should be unaffected when the cartel has crews. The comments that describe an empty list as the end of the chain must change as well.

@@ -1,8 +1,9 @@
 /*
  * Shows one cartel's profile in two chained server calls. UpdateServerInfo stores the cartel ID
- * and asks for its crews. When that list is non-empty, a second call fetches the cartel details,
- * and that reply fills the header, avatar, join button and crew table together. The stored cartel
- * ID is reused by the details call and by the join request.
+ * and asks for its crews. Once that list arrives, empty or not, a second call fetches the cartel
+ * details, and that reply fills the header, avatar, join button and crew table together. A details
+ * reply with no elements changes nothing on the panel. The stored cartel ID is reused by the
+ * details call and by the join request.
  */
 using UnityEngine;
 using System;
@@ -53,17 +54,15 @@
 	}
 
 	/// <summary>
-	/// An empty crew list stops the chain: no details request goes out, so the header, avatar,
-	/// button and table keep what they showed before.
+	/// The details are requested even when the crew list is empty: a cartel without crews still
+	/// has a profile to show, with no rows in its crew table.
 	/// </summary>
 	public void MCartel_Unity_list_cartel_crews (JSONObject serverData) {
 		
 		tableDataList = serverData.list;
 
-		// if it has data, then get detailed info
-		if (tableDataList.Count > 0) {
-			GetCartelDetails();
-		}
+		// the details reply fills the whole panel, so it is needed with or without crews
+		GetCartelDetails();
 	}
 	#endregion
 	//---------------------------//
@@ -79,6 +78,12 @@
 	}
 	
 	public void MCartel_Unity_list_cartel_details (JSONObject serverData) {
+		// An empty crew list does not tell a cartel without crews from one the server does not
+		// know. Only this reply does: with no details, the panel keeps what it showed before.
+		if (serverData.list.Count == 0) {
+			return;
+		}
+
 		// Only the first element of the details reply is used for the header, avatar and button.
 		cartelDetailsData = serverData[0];
 		UpdatePanel(cartelDetailsData);
